Only part of what the dashboard keeps across restarts is checked. Among the thirteen command fields, only publish_command13 is verified after a rebuild, so a command whose stored value fails to come back would go unnoticed. The topic restore test also goes only through the normal dashboard's refresh buttons. Values saved from the command dashboard are checked in PlayerPrefs but never shown to reappear in the fields. The tests should show that every command field and the topics saved from either dashboard are back in place after the scene is rebuilt.

The saved_topics_and_commands_come_back test types into publish_command13, clicks its script, rebuilds the scene and compares five field texts against one array. The last element, "saved command", is the only command value checked. The thirteen_commands_publish_their_own_field test walks all thirteen commands, but it only checks what reaches the broker and what lands in PlayerPrefs under command_n. It never rebuilds, so the path that reads command_1 to command_12 back into their fields is not covered. For topics, the restore test clicks normal_publish_refreshScript and normal_subscribe_refreshScript. The command-side buttons publish_command_refreshScript and command_subscribe_refreshScript only have their copy to the other dashboard's field and their PlayerPrefs effect checked, in the publish and in-topic tests.

Comparing thirteen fields needs the same loop in several places, so I want two small static helpers at the top of the class. One reads the thirteen texts in order, from publish_command1 to publish_command13. The other builds the expected array as a prefix followed by 1 to 13. Then each check is a single Assert.Equal over two arrays. That matches how the file already compares several fields at once, and an xunit failure shows the array element that differs. Thirteen separate asserts would stop at the first mismatch and repeat the tag-building expression every time, so I prefer the arrays.

In the thirteen commands test I rebuild after the loop and compare command_texts() with numbered("command "). That gives "command 1" through "command 13", the same strings the loop typed and saw stored under command_n. The broker stays open and the earlier asserts run unchanged. The rebuild only adds a check on the restore side.

In the saved test I replace the single publish_command13 entry with a loop. It types "saved command " plus n into each field and clicks publish_commandn_Script, the same click the thirteen test uses. After the rebuild the topic array keeps its four entries, "saved/in" twice and "saved/out" twice. The fifth entry moves into a separate comparison against numbered("saved command "). Under the present lines, publish_command13 must read "saved command" and nothing else is looked at. Under the new lines it must read "saved command 13", and publish_command7, for example, must read "saved command 7". The old check is not dropped. Its field is still compared, now with a distinct value.

Distinct values matter here because PlayerPrefs carries over between tests and xunit does not fix their order. If the saved test reused "command n", a leftover from the thirteen commands test could satisfy it even when this test's own clicks stored nothing. The "saved command " prefix cannot come from any other test, so a match shows the value was written here. For the same reason the new command-dashboard test uses kept/in and kept/out. If it used saved/in, whatever the normal-side test left in in_topic could make it pass on its own.

The new test builds the scene without a broker, like the existing saved test does. It types kept/out into out_topic_command and clicks publish_command_refreshScript, then types kept/in into in_topic_command and clicks command_subscribe_refreshScript. After a rebuild it expects "kept/in" in both in-topic fields and "kept/out" in both out-topic fields. The existing saved test already clicks the normal-side subscribe refresh with no connection, so the command-side button probably copes with that too, but that still has to be checked. Both dashboards' fields are compared because Start is expected to fill both from the single stored in_topic and out_topic values. A restore that filled only the command side would be a real gap.

Nothing outside the test class changes. The helpers are private statics with lower-case names in the file's style, tab-indented, with a space before the parameter list. The saved test's comment about the rebuilt fields starting empty and Start filling them stays true, now over thirteen command fields rather than one. I add a short comment before the rebuild in the thirteen test for the same reason, so the expectation is stated where it is asserted.

Clicking each publish script without a connection is the one behaviour these tests lean on beyond what they already exercise. The saved test already does it once, for publish_command13, and expects command_13 to be kept. Doing it for all thirteen should behave the same. If some script published before storing and failed without a connection, the new comparison would point at that field.

@@ -14,6 +14,24 @@
 
 public class DashboardTests {
 
+	// The texts of publish_command1 to publish_command13, in that order.
+	static string[] command_texts () {
+		string[] texts = new string[13];
+		for (int n = 1; n <= 13; n++) {
+			texts[n - 1] = Scene.text("publish_command" + n);
+		}
+		return texts;
+	}
+
+	// prefix followed by 1 to 13, as typed into the thirteen command fields
+	static string[] numbered (string prefix) {
+		string[] texts = new string[13];
+		for (int n = 1; n <= 13; n++) {
+			texts[n - 1] = prefix + n;
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void connect_and_receive () {
 		using Broker broker = new Broker(18831);
@@ -148,6 +166,11 @@
 			Assert.Equal("2 True command " + n, broker.last("commands/out"));
 			Assert.Equal("command " + n, PlayerPrefs.GetString("command_" + n, null));
 		}
+
+		// Rebuilding empties the fields; the first frame's Start is expected to refill each one
+		// from its command_n value.
+		Player.build_scene();
+		Assert.Equal(numbered("command "), command_texts());
 	}
 
 	[Fact]
@@ -191,13 +214,30 @@
 		Player.run_command("click normal_publish_refreshScript");
 		Player.run_command("type in_topic_normal saved/in");
 		Player.run_command("click normal_subscribe_refreshScript");
-		Player.run_command("type publish_command13 saved command");
-		Player.run_command("click publish_command13_Script");
+		for (int n = 1; n <= 13; n++) {
+			Player.run_command("type publish_command" + n + " saved command " + n);
+			Player.run_command("click publish_command" + n + "_Script");
+		}
 
 		// The rebuilt fields start empty; the build's first frame runs the scripts' Start, which
 		// is expected to fill them from the values kept above.
 		Player.build_scene();
-		Assert.Equal(new string[] { "saved/in", "saved/in", "saved/out", "saved/out", "saved command" }, new string[] { Scene.text("in_topic_normal"),
-			Scene.text("in_topic_command"), Scene.text("out_topic_normal"), Scene.text("out_topic_command"), Scene.text("publish_command13") });
+		Assert.Equal(new string[] { "saved/in", "saved/in", "saved/out", "saved/out" }, new string[] { Scene.text("in_topic_normal"),
+			Scene.text("in_topic_command"), Scene.text("out_topic_normal"), Scene.text("out_topic_command") });
+		Assert.Equal(numbered("saved command "), command_texts());
+	}
+
+	[Fact]
+	public void saved_topics_from_the_command_dashboard_come_back () {
+		Player.build_scene();
+		Player.run_command("type out_topic_command kept/out");
+		Player.run_command("click publish_command_refreshScript");
+		Player.run_command("type in_topic_command kept/in");
+		Player.run_command("click command_subscribe_refreshScript");
+
+		// Values no other test keeps, so only this test's refresh clicks can bring them back.
+		Player.build_scene();
+		Assert.Equal(new string[] { "kept/in", "kept/in", "kept/out", "kept/out" }, new string[] { Scene.text("in_topic_normal"),
+			Scene.text("in_topic_command"), Scene.text("out_topic_normal"), Scene.text("out_topic_command") });
 	}
 }
